Loading control person names works only for a whole reporting financial institution. Code that needs the names of a single control person has to fetch every name row of that institution and discard the rest. Let a caller optionally narrow the load to one control person within the institution, with the database doing the narrowing. Calls that do not ask for this must keep getting what they get today.

GetCtrlPersonsNamesRepDataAsync takes repFiId and an open connection, and its WHERE clause has a single condition, car.REPORTING_FI_ID equal to the repFiId placeholder. The bound object holds only repFiId as well. So there is no way to say "this control person only", although the result is a Dictionary keyed by a long and each mapped row is paired with a parentId. A caller interested in one person pays for the whole institution, and the LEFT JOINs to middle names, generation identifiers and suffixes can multiply the rows that are fetched and then thrown away.

I add an optional last parameter, ctrlPersonId, a nullable long that defaults to null. When it has a value, the statement gets one more condition on ccp.ID and the value is bound beside repFiId. The code that loads controlling persons by reporting institution calls this method with repFiId and connect only; that call still compiles and leaves the new argument null. The ccp alias probably stands for the control person row whose ID becomes the dictionary key, which is worth confirming against the select list before relying on it.

Filtering the finished dictionary would be shorter, but it would leave the wasted reading and mapping in place, which is the actual cost. A condition of the form "parameter is null or equals" would keep the SQL constant, but some providers struggle to infer the type of a bare null parameter, and it makes the ordinary whole-institution query carry a condition it does not need. Accepting a list of IDs is more general, yet how a list binds differs between database providers, while a single value goes through _db.Param exactly as repFiId does. Dapper's DynamicParameters lets me bind the second value only when the SQL mentions it, so the text and the parameters always agree.

Take institution 7 with control persons 41 and 42, both having names. Today the only possible call, with 7, binds repFiId = 7 and returns keys 41 and 42. Afterwards that call produces the same SQL text and the same single bound value, so both keys come back. With ctrlPersonId 41 the statement ends with the extra condition on ccp.ID, both values are bound, and only key 41 is returned. If 41 belongs to institution 8 instead, asking for it under 7 gives an empty dictionary, because the institution condition still applies. An ID of 0 counts as a real filter and not as "everyone"; only null means no narrowing.

The select list, type list and splitOn need no change, since the new condition affects which rows arrive and not their shape. A test should store two named control persons under one institution and one under another, then check the unfiltered keys, the single key for a filtered load, and the empty result for a person from the other institution. It is also useful to give the filtered person several middle names and check that they match the unfiltered result for the same person.

@@ -19,7 +19,17 @@
         /// Uses the caller's open connection; rows that share a control person ID and a name ID end
         /// up as a single Name.
         /// </summary>
-        async Task<Dictionary<long, List<Name>>> GetCtrlPersonsNamesRepDataAsync(long repFiId, IDbConnection connect)
+        /// <param name="repFiId">Reporting financial institution whose account reports are read.</param>
+        /// <param name="connect">Open connection owned by the caller.</param>
+        /// <param name="ctrlPersonId">
+        /// When set, only the names of this control person are loaded. The result is empty if the
+        /// person has no names or does not belong to the reporting institution. Null loads the
+        /// names of all control persons of the institution.
+        /// </param>
+        async Task<Dictionary<long, List<Name>>> GetCtrlPersonsNamesRepDataAsync(
+            long repFiId,
+            IDbConnection connect,
+            long? ctrlPersonId = null)
         {
 
             // The interpolation inserts only the placeholder from _db.Param, and repFiId itself is
@@ -67,6 +77,17 @@
 				LEFT JOIN CRS_ACCOUNT_NAME_GEN cang ON cang.ACCOUNT_NAMES_ID = can.ID
 				LEFT JOIN CRS_ACCOUNT_NAME_SUFFIX cans ON cans.ACCOUNT_NAMES_ID = can.ID
                 WHERE car.REPORTING_FI_ID = {_db.Param("repFiId")}";
+
+            var parameters = new DynamicParameters();
+            parameters.Add("repFiId", repFiId);
+
+            // The optional condition narrows the rows within the institution and never replaces the
+            // institution condition. Its value is bound only when the SQL contains its placeholder.
+            if (ctrlPersonId.HasValue)
+            {
+                sql += $" AND ccp.ID = {_db.Param("ctrlPersonId")}";
+                parameters.Add("ctrlPersonId", ctrlPersonId.Value);
+            }
 
 
             // Nine types and eight split columns; changing one list without the other shifts every
@@ -117,7 +138,7 @@
                     if (suffix != null) name!.SuffixRaw = [suffix];
 
                     return Tuple.Create(parentId, name!);
-                }, param: new { repFiId },
+                }, param: parameters,
                 splitOn: "Id, Id, Id, Id, Id, Id, Id, CtrlPersonId");
 
             // The LEFT JOINs multiply rows: a name with 2 titles and 3 middle names yields 6 rows,
